The loading panel splits one job across two mechanisms: a coroutine starts the scene load and then only waits on it, while the per-frame Update does the real work behind a null check that writes "null" to the console on every frame before a load exists. The sequence is hard to follow. Please make it read as one flow from starting the load to activating the scene. The bar, percentage and closing steps should stay as they are, and a paused panel must carry on when resumed. The "null" messages should disappear, and the closing steps should run once per load.

The loading sequence currently lives in two places that know about each other only through the Operation field. AsyncLoading calls LoadSceneAsync, holds activation back and then yields on Operation, with nothing after that yield. Everything that matters after the start happens in Update: it reads the progress, writes the percentage and, at 100, clears the UI stack, allows activation and starts the music. A coroutine exists to express exactly this kind of start, wait and finish sequence, yet here it covers only the first step.

The split has a visible cost. Update can run before any load has been started, so it opens with a check for a null Operation, and that branch logs the word "null" each time. An active panel waiting at 60 frames per second would write 60 such messages a second, none of which says anything useful. The comment above the check has to explain the order in which DoOnEntering creates things, because the control flow itself does not show it.

The ending has a similar weakness. The check for 100 sits in a method that runs every frame, so nothing in it says that the closing steps belong to a single moment. If the panel stays active after the value reaches 1.0, the next Update finds the same value and calls ClearUIStack and PlayBGM again. ClearUIStack probably deactivates the panel and so hides this, but the panel should not depend on it.

I want the coroutine to own the whole sequence. AsyncLoading still begins the load and sets allowSceneActivation to false, then hands over to a second coroutine, FillBar, that advances the display once per frame and performs the closing steps after its loop. The body of Update becomes an ordinary method, AdvanceProgress, called only from that loop. The null check goes away, since the loop follows the start of the load, and the closing steps move to where the reader expects them, after the waiting.

The opposite direction is also possible: drop the coroutine, start the load directly in DoOnEntering and keep Update. That is shorter, but it keeps the null state and the repeated check for 100. It also moves any exception from starting the load out of the coroutine and into the code that enters the panel. Keeping the start inside AsyncLoading leaves that as it is.

The real trap is pausing. DoOnPausing deactivates the game object, and Unity ends a coroutine when its object is deactivated, whereas Update simply picks up again on reactivation. A plain move into a coroutine would therefore leave a resumed panel frozen. This is why FillBar is separate from AsyncLoading: DoOnResuming can start it again without starting a second load. Operation and m_loadingProcess are fields, so the bar continues from the value it had.

Take a panel paused at 0.5. Today the text reads 50%, and after resuming, the next Update advances from 0.5, compares the new percentage with 100 and carries on. With the new flow, resuming starts FillBar, which waits a frame, advances from 0.5 and continues. When the value reaches 1.0, the cast gives 100 in both versions. Today that triggers the closing block on every Update that sees it; in the new flow it ends the loop, and the three closing calls follow once.

I wait a frame before the first advance rather than testing the value first. Otherwise, a panel resumed with a full bar would clear the UI stack from inside DoOnResuming, probably while the UI controller is still busy with its own stack. Waiting also means the first advance always falls in a later frame than the one that enters the panel, a shift of at most one frame. The closing steps keep their order: if ClearUIStack deactivates the panel, Unity still runs the current coroutine step to its end, so activation and music follow.

Two assumptions deserve a check. DoOnResuming should only follow DoOnPausing on a panel that has been entered, since a resume on a panel that never stopped would run two loops and fill the bar faster. Likewise, anything that deactivates the panel or its parent by another route would stop the loop without a restart. The comments that mention Update need to change with the code. Callers keep what they have: the map code still sets Globe.nextSceneName to "Main_Scene", which is read when the load starts.

A play mode test should enter the panel, let the load finish and confirm that the text goes from 0% to 100%, and that the stack is cleared and the music requested exactly once. A second should pause partway, resume, and check that the percentage does not fall back to zero and the scene still activates. A third should leave the panel active without entering it and confirm that the console stays empty.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen while the scene named in Globe.nextSceneName loads in the background, and
  * holds the new scene back until the on-screen bar is full. DoOnEntering resets the bar and starts
- * the coroutine that begins the load. Update then reads the load progress each frame and eases a
+ * the coroutine that begins the load and then, each frame, reads the load progress and eases a
  * FloatProperty toward it, and the property's change callback rescales the bar image horizontally.
  * When the displayed value reaches 100%, the UI stack is cleared, the new scene may activate and
- * the looping main music starts.
+ * the looping main music starts. Pausing the panel ends the coroutine; resuming it starts the
+ * per-frame part again from the value already displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,17 +45,10 @@
 
         }
 
-        private void Update()
+        // Moves the displayed value one step toward the load progress and refreshes the percentage.
+        // Only FillBar calls this, after the load has started.
+        private void AdvanceProgress()
         {
-            // Operation stays null until DoOnEntering starts the coroutine. DoOnEntering creates
-            // m_loadingProcess just before that, so once this guard passes the property also
-            // exists.
-            if (Operation == null)
-            {
-                Debug.Log("null");
-                return;
-            }
-
             m_targetValue = Operation.progress;
 
             // While allowSceneActivation is false, Unity's load progress stops at 0.9, so 0.9
@@ -80,19 +74,12 @@
             }
 
             m_loadingText.text = ((int)(m_loadingProcess.Value * 100)).ToString() + "%";
-
-            if ((int)(m_loadingProcess.Value * 100) == 100)
-            {
-                UIController.Instance.ClearUIStack();
-                Operation.allowSceneActivation = true;
-                PlayBGM();
-            }
         }
 
         public override void DoOnEntering(object obj = null)
         {
-            // The slider callback is wired before the coroutine starts, so every change the Update
-            // loop makes is drawn.
+            // The slider callback is wired before the coroutine starts, so every change the
+            // coroutine makes is drawn.
             m_loadingProcess = new FloatProperty(0.0f);
             m_loadingProcess.OnValueChanged = SetLoadingSlider;
             m_loadingSlider.transform.localScale = new Vector3(0.0f, 1, 1);
@@ -115,13 +102,36 @@
         public override void DoOnResuming()
         {
             transform.gameObject.SetActive(true);
+
+            // Deactivating the panel in DoOnPausing ended its coroutines. The load itself goes on,
+            // so only the per-frame part is started again.
+            StartCoroutine(FillBar());
         }
 
         IEnumerator AsyncLoading()
         {
             Operation = SceneManager.LoadSceneAsync(Globe.nextSceneName);
             Operation.allowSceneActivation = false;
-            yield return Operation;
+            yield return StartCoroutine(FillBar());
+        }
+
+        // Advances the bar once per frame until it is full, then hands over to the new scene.
+        IEnumerator FillBar()
+        {
+            // Waiting first keeps the closing steps out of the DoOnEntering or DoOnResuming call
+            // that starts this coroutine.
+            do
+            {
+                yield return null;
+                AdvanceProgress();
+            }
+            while ((int)(m_loadingProcess.Value * 100) != 100);
+
+            // If clearing the stack deactivates this panel, the current coroutine step still runs
+            // to its end, so the scene is activated and the music starts.
+            UIController.Instance.ClearUIStack();
+            Operation.allowSceneActivation = true;
+            PlayBGM();
         }
 
         private void SetLoadingSlider(float _newValue, float _oldValue)
